A catalog node's full name is meant to list the names from the root of the tree down to that node, but it goes stale once the node is renamed. The node and everything beneath it keep the old name in their full names, and forming a node's full name again leaves its descendants behind too. Renaming a node, or forming its full name anew, should bring its own full name and those of all nodes below it into line. Nodes without a full name, and full names that don't contain the old one, should stay as they are.

FullName documents itself as the names from the tree's root down to the node, joined by a backslash. At present that holds only at the moment FormatFullName runs. FullName is a plain stored value, and the MC setter does nothing but assign _mc, so the two drift apart on the first rename. Name forwards to MC, so a rename through either property has the same gap.

A small tree shows it. Take a root named Bridge, a node Beam under it and a node Calc under Beam, each formatted in turn. Their full names are Bridge, Bridge\Beam and Bridge\Beam\Calc. Setting Name on the middle node to Girder changes its name today, but its FullName stays Bridge\Beam and Calc still says Bridge\Beam\Calc. Afterwards I want Bridge\Girder and Bridge\Girder\Calc.

FormatFullName has a related weakness. It builds the value from the parent's FullName, or from the parent's Name when the parent has no full name yet. If Calc is formatted while Beam has none, Calc gets Beam\Calc. Formatting Beam later yields Bridge\Beam for Beam alone, and Calc keeps a path that skips the root. It is the same fault by another route: a node's base changes and nobody tells the nodes that copied it.

One option is to compute FullName in its getter by walking the parents. I reject it because FullName has a public setter, and a caller may assign a value that should be returned unchanged. FormatFullName also uses the text of a TreeItemModel rather than the node's own name, and the two may differ. A computed getter would also turn a FullName that is null today into a value, which some caller might be testing for.

Another option is to ask callers to run FormatFullName over the subtree after each rename. That needs a TreeItemModel for every node and leaves the duty with whoever sets the name. TemplateManageController sets Name from an XML attribute and marks a fresh catalog with IsEdit, so names clearly arrive by more than one road. The setter is the one point they all pass through.

So I keep FullName as a stored value and carry the change forward by matching text. The idea to name is the base: the text a node contributes to the full names under it. It is FullName when there is one, otherwise MC, which mirrors the fallback in FormatFullName. FullNameBase gives that, with an empty string when both are null. The MC setter and FormatFullName each take the base before and after their work and pass both to MoveChildFullNames.

For the renamed node itself, ReplaceLastName swaps only the final name. It acts when the full name equals the old name, or ends with a backslash followed by it. Including the separator matters: a node named Beam whose assigned full name is Bridge\CrossBeam must not become Bridge\CrossGirder. Comparisons are ordinal, because these are exact stored strings and culture rules have no place in them. A null full name stays null, so naming a node that has never been formatted does not invent one.

For the nodes below, only a full name starting with the old base and a separator is rewritten, and the rest of it is kept. The walk then goes down into that node with its own old and new full names. Where a child does not match, its full name was probably assigned by hand or never formed, and the walk stops there. Anything formatted beneath such a child was built from the child's own base, so it would not normally carry the renamed prefix either.

A node's children in the tree sit in four places: dirChildren, children, calcChildren and bigChildren. I read the fields rather than the public properties, since the fields are declared without a value and a rename has no reason to create collections. GetChildNodes gathers them in a HashSet, so a node present in two of them is handled once. That is more than tidiness. If the base goes from Bridge to Bridge\Bridge, a second visit would find the prefix again and lengthen the name twice.

Clearing a name needs thought, because a bound text box can pass through an empty value while someone types. Renaming Beam to an empty string gives Bridge\ for the node, and Calc becomes Bridge\\Calc with an empty segment in the middle. Naming the node Girder next finds the empty last name and yields Bridge\Girder and Bridge\Girder\Calc. For a root the child briefly starts with a backslash, which FormatFullName itself would not produce, but that marker is what lets the following name find its place. Null is treated as empty for the same reason.

One case stays out of reach. If a parent has neither a name nor a full name when its child is formatted, the child's full name is only its own text. Nothing in that text says a parent name is missing, so naming the parent later leaves it alone, and the child has to be formatted again as it does today. Guessing and putting the new name in front could damage a value assigned on purpose.

Moving a node is also not detected by itself. Assigning Parent still does not touch FullName, and forming the node's full name under its new parent remains the caller's step. What improves is that this single call now carries the subtree along, where it used to correct only the node. I prefer that to reacting to Parent, because a node is probably detached and attached in two steps, and its full name in between has no obvious right value.

Callers will notice that FullName can change as a consequence of setting MC or Name, and that FormatFullName can alter descendants. Code that keeps a full name as a key across a rename would now have to look it up under the new one, which I still need to check. The path and the text of any TreeItemModel are not updated by this. No instance field is introduced, so what a node stores keeps its shape, and the separator becomes a constant with the same backslash value.

Tests should pin the Bridge, Beam and Calc rename through both Name and MC, with Calc placed in each of the four collections in turn. They should also cover formatting a child before its parent, so that Beam\Calc turns into Bridge\Beam\Calc. Further cases are the CrossBeam name that must not be touched, a node with a null full name that stays null while its children follow, clearing and then renaming, and a node held in two collections when the base grows from Bridge to Bridge\Bridge.

@@ -16,6 +16,10 @@
         /// </summary>
         private string _mc;
         /// <summary>
+        /// Separates the names in FullName.
+        /// </summary>
+        private const string FullNameSeparator = "\\";
+        /// <summary>
         /// Catalogs nest as the same type, and Level records the depth. All collections stay null
         /// until they are assigned.
         /// </summary>
@@ -83,7 +87,15 @@
         public string MC
         {
             get { return _mc; }
-            set { _mc = value; }
+            // A rename also replaces the old name in FullName, here and in the nodes below.
+            set
+            {
+                string oldName = _mc ?? string.Empty;
+                string oldBase = FullNameBase;
+                _mc = value;
+                FullName = ReplaceLastName(FullName, oldName, value ?? string.Empty);
+                MoveChildFullNames(oldBase, FullNameBase);
+            }
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
         public string TemplateKind { get { return templateKind; } set { templateKind = value; } }
 
         /// <summary>
-        /// 名称: the catalog name (MC).
+        /// 名称: the catalog name (MC). Setting it renames the node in the full names as well.
         /// </summary>
         public string Name { get { return MC; } set { MC = value; } }
 
@@ -170,8 +182,18 @@
 
         /// <summary>
         /// 全名: the names from the tree's root down to this node, joined by '\'.
+        /// Null until it is formed or assigned; afterwards it follows renames of this node
+        /// and of the nodes above it.
         /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// The text that the full names of the nodes below start with.
+        /// </summary>
+        private string FullNameBase
+        {
+            get { return FullName ?? MC ?? string.Empty; }
+        }
 
         /// <summary>
         /// The node this node was added under (the collection it sits in sets it).
@@ -192,6 +214,21 @@
         private ObservableCollection<TemPlateCatalogDateModel> children;
         private ObservableCollection<TemPlateCatalogDateModel> calcChildren;
         private ObservableCollection<TemPlateCatalogDateModel> bigChildren;
+
+        /// <summary>
+        /// The nodes directly below this one, each of them once. Creates no collection.
+        /// </summary>
+        private IEnumerable<TemPlateCatalogDateModel> GetChildNodes()
+        {
+            var lists = new IEnumerable<TemPlateCatalogDateModel>[] { dirChildren, children, calcChildren, bigChildren };
+            var nodes = new HashSet<TemPlateCatalogDateModel>();
+            foreach (var list in lists)
+            {
+                if (list != null) nodes.UnionWith(list);
+            }
+            nodes.Remove(null);
+            return nodes;
+        }
 
         /// <summary>
         /// 子目录
@@ -225,12 +262,49 @@
         public ObservableCollection<TemPlateCatalogDateModel> BigChildren { get { return bigChildren ?? (bigChildren = new TemPlateCatalogNodes(this)); } }
 
         /// <summary>
-        /// Sets FullName from the parent's full name and the item's text.
+        /// Sets FullName from the parent's full name and the item's text, and brings the full
+        /// names of the nodes below into line with it.
         /// </summary>
         public void FormatFullName(TreeItemModel item)
         {
+            string oldBase = FullNameBase;
             string parentName = Parent == null ? null : (Parent.FullName ?? Parent.Name);
-            FullName = string.IsNullOrEmpty(parentName) ? item.Text : parentName + "\\" + item.Text;
+            FullName = string.IsNullOrEmpty(parentName) ? item.Text : parentName + FullNameSeparator + item.Text;
+            MoveChildFullNames(oldBase, FullNameBase);
+        }
+
+        /// <summary>
+        /// Replaces the last name of a full name. A full name that does not end with the old
+        /// name comes back unchanged.
+        /// </summary>
+        private static string ReplaceLastName(string fullName, string oldName, string newName)
+        {
+            if (fullName == null) return null;
+            if (fullName == oldName) return newName;
+            if (fullName.EndsWith(FullNameSeparator + oldName, StringComparison.Ordinal))
+            {
+                return fullName.Substring(0, fullName.Length - oldName.Length) + newName;
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Puts newBase in place of oldBase at the start of the full names of all nodes below.
+        /// Full names that do not start with oldBase are left alone.
+        /// </summary>
+        private void MoveChildFullNames(string oldBase, string newBase)
+        {
+            if (oldBase == newBase) return;
+
+            string oldStart = oldBase + FullNameSeparator;
+            foreach (var node in GetChildNodes())
+            {
+                string oldFullName = node.FullName;
+                if (oldFullName == null || !oldFullName.StartsWith(oldStart, StringComparison.Ordinal)) continue;
+
+                node.FullName = newBase + oldFullName.Substring(oldBase.Length);
+                node.MoveChildFullNames(oldFullName, node.FullName);
+            }
         }
 
     }
